When a real datatype's range changes so that a definition's initial value falls outside it, nothing is recorded, so a later validation failure or changed value is hard to trace. Log a warning giving the bound, its old and new values and the initial value.

When the datatype reports a new MinValue or MaxValue, the handler re-raises the change under the same name and returns true, which makes the base revalidate the initial value. Whatever the base then does with a value that no longer fits, probably rejecting or adjusting it, the cause is already lost: nothing in these branches notes that the bound has just moved past InitialValue. This is the one place where the old bound, the new bound and the initial value are all at hand, so the warning belongs here.

I compare against newValue rather than reading the MinValue property back, because that avoids relying on whether the config has already been updated when the event arrives. The warning goes out before OnPropertyChanged, since a subscriber could react by changing InitialValue, and the log would then describe a different state. Logging every range change would be simpler, but most are harmless and would bury the ones that matter. Trace.TraceWarning is in the standard library and formats its arguments with the invariant culture, so the numbers read the same on every machine; it needs the System.Diagnostics import.

Take an initial value of 0 and a MinValue going from 0 to 5. Today the change is re-raised, true is returned and no record remains. With the warning in place, the same happens after a message saying that MinValue changed from 0 to 5, which leaves the initial value 0 out of range. With an initial value of 2.5 and a MaxValue dropping from 10 to 2.5, nothing is logged, because the comparisons are strict and a value equal to the bound still counts as inside.

If newValue is not a double, the pattern fails and the notification goes on as before; a NaN initial value also stays silent. The message does not name the attribute, only the values involved. A test should attach a trace listener and pin one warning for each bound crossed, none at equality, and the unchanged notification and return value.

@@ -5,6 +5,7 @@
  * the invariant culture.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -83,10 +84,16 @@
             switch (propertyName)
             {
                 case nameof( MinValue ):
+                    if (newValue is double newMin && InitialValue < newMin)
+                        WarnInitialValueOutOfRange( nameof( MinValue ), oldValue, newValue );
+
                     OnPropertyChanged( oldValue, newValue, nameof( MinValue ) );
                     return true;
 
                 case nameof( MaxValue ):
+                    if (newValue is double newMax && InitialValue > newMax)
+                        WarnInitialValueOutOfRange( nameof( MaxValue ), oldValue, newValue );
+
                     OnPropertyChanged( oldValue, newValue, nameof( MaxValue ) );
                     return true;
 
@@ -94,5 +101,15 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Logs that a bound moved past the initial value. Called before the change is re-raised, so
+        /// the logged initial value is the one the new range excludes.
+        /// </summary>
+        private void WarnInitialValueOutOfRange( string boundName, object oldBound, object newBound )
+        {
+            Trace.TraceWarning( "Real attribute definition: {0} changed from {1} to {2}, which leaves the initial value {3} out of range."
+                              , boundName, oldBound, newBound, InitialValue );
+        }
     }
 }
